While a sphere skin is affordable, the side skin button re-runs its refresh every 2.2 seconds for as long as it stays on screen, and other game code also asks it to refresh. Each pass rebuilds the counter text from scratch: it formats a new "money/price" string or looks up the localized ready text again, and it allocates a new callback for the next pass. Nothing has usually changed between passes. The refresh should only do that work when money, the price or the ready state actually differs. The text must still be rebuilt fresh whenever the button is shown or re-enabled.

The refresh path is updateView. It returns early unless the button is interactable and skin tracking is active. Otherwise it reads Model.inst.money and the locked item's price and picks one of two branches. Below the price, it writes money + "/" + item.price into counterText.text and hides the exclamation. At or above the price, it writes Localization.inst.getText("ready"), shows the exclamation, restarts the two pulse tweens and schedules itself again with LeanTween.delayedCall(exclamation, 2.2f, updateView). So once the player can afford a skin, this method becomes a timer loop that lasts as long as the button is visible. It is also called from outside: GameScreen calls sphereSkinButton.updateView() directly, probably whenever money changes.

Each pass does avoidable work. The short branch concatenates two ints with a separator, which boxes both values and allocates a new string, even when money and price are the same as last time. The ready branch repeats the localization lookup every 2.2 seconds and assigns the same text again. The Text setter probably ignores an identical string, but the lookup and any string work have already happened by then. The delayedCall argument is a method group, so C# builds a new System.Action around updateView on every pass. That is a small heap allocation each time around the loop, and it adds to GC pressure during gameplay.

The fix is to remember what counterText currently shows. I add four fields: shownMoney, shownPrice, a counterShowsReady flag and a counterIsValid flag. The short branch rewrites the text only when the counter is not valid, when it was last showing the ready text, or when money or price differ from the stored pair. The ready branch looks up and writes the localized text only when the counter is not valid or was not already showing ready. The exclamation SetActive calls are already guarded by activeSelf checks, so they stay as they are.

I use an explicit validity flag rather than a -1 sentinel in shownMoney. That way no real money value can ever match the initial state by accident. It also makes invalidation a single assignment. I considered comparing against counterText.text directly, but that would still require building the candidate string first, and building the string is the cost I want to avoid.

For the callback, init builds updateViewCallback = updateView once, and the delayed call passes that field. updateView is virtual, so the delegate dispatches to the override, just as the method group does today. PlatfromSkinButton's init calls base.init(), so the subclass gets the same delegate. init is already required before any show or hide, because it captures initialPosition and exclamationInitialSize, so the field is set before the loop can start. Passing a System.Action variable resolves to the same delayedCall overload that the parameterless method group selects now.

Caching the text introduces one risk: the localized ready string could go stale. Today, a language switch while the button shows ready is picked up within 2.2 seconds. To keep text fresh at the moments that matter, show sets counterIsValid to false before it calls updateView, and OnEnable clears it as well. Any re-activation, such as returning from a settings screen that probably disables the game screen, therefore rebuilds the text with the current language. init also clears the flag. A language change while the game screen stays active and untouched would now wait until the next show or enable. I accept that trade-off for a button that is mostly idle.

The pulse calls themselves stay as they are, because the pulse is the visible point of the loop. I do make one small change. The scale targets currently read exclamation.transform.localScale right after assigning exclamationInitialSize to it. I use exclamationInitialSize.x and .y directly instead, which gives the same values without two extra transform property reads per pass.

Here are two examples. With money 120 and price 250, the first updateView after show writes "120/250". A later call from the game screen with money still 120 currently builds "120/250" again; with the new code it compares 120 and 250 against the stored pair and skips. If money becomes 180, the text becomes "180/250" in both versions. With money 300 and price 250, today every 2.2-second pass calls getText("ready") and allocates a delegate. With the new code, only the first pass after show looks up the text, and every pass reuses the delegate built in init. If money then drops to 200, counterShowsReady is true, so the short branch writes "200/250" even if 200 happens to equal an older shownMoney.

Subclass behaviour needs care. PlatfromSkinButton overrides updateView and probably writes counterText on its own without touching the new fields. Because it does not call the base updateView, the base cache is never consulted for it, and its own writes cannot conflict with the cache. The base show still clears counterIsValid, which is harmless for the subclass.

A test should check several things. Two consecutive updateView calls with unchanged money leave counterText untouched, and a change of money or price rewrites it. Crossing from ready back to short always rewrites the text. show and OnEnable force a rebuild. The delayed call still targets the override when the instance is a subclass. The 1.35x pulse scale should also still be measured from exclamationInitialSize.

@@ -24,6 +24,21 @@
     /// </summary>
     protected bool isInteractable;
 
+    /// <summary>
+    /// What counterText currently shows, so updateView rebuilds the text only when money, the
+    /// price or the ready state changes. counterIsValid is false until the first refresh after
+    /// init, show or OnEnable, which forces the text to be rebuilt.
+    /// </summary>
+    protected bool counterIsValid;
+    protected bool counterShowsReady;
+    protected int shownMoney;
+    protected int shownPrice;
+    /// <summary>
+    /// updateView as a delegate built once in init, so the 2.2-second loop does not allocate a
+    /// new one on every pass.
+    /// </summary>
+    protected System.Action updateViewCallback;
+
     protected string tutorKey;
     protected string tutorTextKey;
     [System.NonSerialized]
@@ -43,6 +58,9 @@
         tutorTextKey = "new_skin_title_sphere";
         randomBallIcon.SetActive(true);
         tutorKey = Tutorial.STEP_BALL_SKIN_TUTOR;
+
+        updateViewCallback = updateView;
+        counterIsValid = false;
     }
 
     public void show(bool animated = true) {
@@ -53,6 +71,7 @@
         // the button after this show.
         LeanTween.cancel(gameObject);
         isInteractable = true;
+        counterIsValid = false;
         if (animated) {
             LeanTween.moveX(GetComponent<RectTransform>(), initialPosition.x, animationTime).setEase(LeanTweenType.easeOutQuad).setOnComplete(onAnimationCompleted);
         } else {
@@ -87,6 +106,7 @@
     }
 
     void OnEnable() {
+        counterIsValid = false;
         if (isInteractable) {
             updateView();
         }
@@ -106,14 +126,24 @@
         ShopItemData item = Model.inst.getRandomLockedShopItem(ShopItemType.Sphere);
 
         // Example: money 120 and price 250 shows 120/250 with no exclamation; money 300 shows the
-        // localized ready text.
+        // localized ready text. The text is rebuilt only when what it shows would change.
         if (money < item.price) {
-            counterText.text = money + "/" + item.price;
+            if (!counterIsValid || counterShowsReady || shownMoney != money || shownPrice != item.price) {
+                counterText.text = money + "/" + item.price;
+                shownMoney = money;
+                shownPrice = item.price;
+                counterShowsReady = false;
+                counterIsValid = true;
+            }
             if (exclamation.activeSelf) {
                 exclamation.SetActive(false);
             }
         } else {
-            counterText.text = Localization.inst.getText("ready");
+            if (!counterIsValid || !counterShowsReady) {
+                counterText.text = Localization.inst.getText("ready");
+                counterShowsReady = true;
+                counterIsValid = true;
+            }
             if (!exclamation.activeSelf) {
                 exclamation.SetActive(true);
             }
@@ -123,9 +153,9 @@
             // clears isInteractable.
             LeanTween.cancel(exclamation);
             exclamation.transform.localScale = exclamationInitialSize;
-            LeanTween.scaleX(exclamation, exclamation.transform.localScale.x * 1.35f, EXCLAMATION_ANIMATION_DURATION).setLoopPingPong(2);
-            LeanTween.scaleY(exclamation, exclamation.transform.localScale.y * 1.35f, EXCLAMATION_ANIMATION_DURATION).setLoopPingPong(2);
-            LeanTween.delayedCall(exclamation, 2.2f, updateView);
+            LeanTween.scaleX(exclamation, exclamationInitialSize.x * 1.35f, EXCLAMATION_ANIMATION_DURATION).setLoopPingPong(2);
+            LeanTween.scaleY(exclamation, exclamationInitialSize.y * 1.35f, EXCLAMATION_ANIMATION_DURATION).setLoopPingPong(2);
+            LeanTween.delayedCall(exclamation, 2.2f, updateViewCallback);
         }
     }
 
